Decrypting a save whose IV or encrypted text field is missing, is not valid Base64, or has the wrong length fails with low-level errors that do not say which field is bad. Such input should be rejected up front with an argument error that names the offending field.

The string overload of Decrypt hands its iv and encryptedText straight to Convert.FromBase64String and then on to CreateDecryptor and TransformFinalBlock. A null field gives an ArgumentNullException. Malformed Base64 gives a bare FormatException. An IV that decodes to the wrong number of bytes, or a ciphertext that is not a whole number of blocks, most likely surfaces as a CryptographicException from inside the cipher. In those cases nothing says whether the IV or the payload is at fault. The struct overload forwards here, and the game loads an AESEncryptedText from a save file. A damaged or hand-edited save, or a default struct with null fields, therefore ends up in this path.

I want to check the shape of the input before any cipher work starts. A small private decoder turns a missing or non-Base64 value into an ArgumentException carrying the parameter name, and it keeps the FormatException as the inner exception. After decoding, I compare the IV length with aesAlg.BlockSize / 8. I also require the ciphertext to be non-empty and a multiple of that block length. Wrapping the whole body in a try/catch would also give a single error type, but it cannot tell the fields apart. It would also swallow the wrong-password padding failure, which should stay a CryptographicException from TransformFinalBlock.

Encrypt always emits a 16-byte IV. With the default padding it always emits at least one full block, even for empty plain text. So every value Encrypt produces still passes these checks, and round trips, including the wrong-password case, behave as before. A test should decrypt with an iv of "AAAA", which decodes to 3 bytes, and expect an ArgumentException whose ParamName is "iv". It should also decrypt with an encryptedText that decodes to 20 bytes and expect ParamName "encryptedText". A third case should pass a default AESEncryptedText.

For example, take iv "AAAA". Today that fails inside CreateDecryptor, probably with a CryptographicException about the IV size. With the checks it fails with "The initialization vector must be 16 bytes long, got 3." A default struct, whose EncryptedText is null, currently throws ArgumentNullException from Convert.FromBase64String. It now throws an ArgumentException saying the value is missing, with ParamName "iv", because the IV is decoded first.

@@ -69,8 +69,13 @@
     {
         using (Aes aesAlg = Aes.Create())
         {
-            byte[] ivBytes = Convert.FromBase64String(iv);
-            byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
+            int blockLength = aesAlg.BlockSize / 8;
+            byte[] ivBytes = DecodeBase64(value: iv, paramName: nameof(iv));
+            byte[] encryptedBytes = DecodeBase64(value: encryptedText, paramName: nameof(encryptedText));
+            if (ivBytes.Length != blockLength)
+                throw new ArgumentException($"The initialization vector must be {blockLength} bytes long, got {ivBytes.Length}.", nameof(iv));
+            if (encryptedBytes.Length == 0 || encryptedBytes.Length % blockLength != 0)
+                throw new ArgumentException($"The encrypted text must be a non-empty multiple of {blockLength} bytes, got {encryptedBytes.Length}.", nameof(encryptedText));
             var decryptor = aesAlg.CreateDecryptor(ConvertToKeyBytes(algorithm: aesAlg, password: password), ivBytes);
             var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
             return Encoding.UTF8.GetString(decryptedBytes);
@@ -99,4 +104,22 @@
 
         return passwordBytes;
     }
+
+    /// <summary>
+    /// Decodes a Base64 field of the encrypted structure, reporting which field is missing or malformed
+    /// </summary>
+    private static byte[] DecodeBase64(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException("The value is missing.", paramName);
+
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException e)
+        {
+            throw new ArgumentException("The value is not valid Base64.", paramName, e);
+        }
+    }
 }
